The password/PIN dialog repeats the same logic in several places. Each required field has its own copy of the blank check: the same message box call, the same focus and the same early return. Both exits (a successful check and the Keluar button) repeat the steps that record the result, clear the close guard and close the form. Each input is also trimmed twice, once for the blank check and once for validation.

Consolidate this so each rule lives in one place. Every message, icon, focus target, result code and the closing guard must behave exactly as they do today.

In CheckLogin, each required field goes through the same block. The code trims the text, compares it with string.Empty, shows a message box titled AppMessages.AppName with OK and the Asterisk icon, moves focus back to that field and returns. The two blocks differ only in the field and the message text. After both pass, the code trims textEdit1.Text and pinEdit.Text again to pass them to authService.ValidateUser. So the trimmed value used for the emptiness test and the one used for validation are computed separately.

The exits repeat the same pattern. The success branch of CheckLogin sets result to 0, sets isClose to 1 and calls Close. simpleButton2_Click sets result to 2, sets isClose to 1 and calls Close. The order matters because frmLockApp_Closing cancels any close while isClose is 0. Today a comment in CheckLogin explains this, but simpleButton2_Click depends on the same ordering without saying so. If a third exit is ever added, nothing stops it from calling Close before setting isClose, and the dialog would then refuse to close.

I plan to pull out two small private helpers. The first records the result, clears the guard and closes, with the ordering comment moved into it so the rule sits next to the code that enforces it. Both exits then become a single call carrying only their result code, 0 or 2. The second shows the given message and focuses the given control when the trimmed value is empty, and returns whether the value was rejected. CheckLogin trims each field once into a local, passes those locals to the blank checks joined with a short-circuit OR, and passes the same locals to ValidateUser.

Another option would be a helper that takes only the control and reads its Text itself. pinEdit is a CustomTextEditControl, and I would rather not depend on how its Text behaves when reached through a base-class reference. Passing the already-trimmed string avoids that question, and it also lets validation reuse the exact value that passed the blank check. The focus target is typed as Control. pinEdit is added through Controls.Add, so it is almost certainly a Control, and TextEdit is one as well. Focus is then called through that reference, just as the current code calls it on each field.

Order and short-circuiting are what keep the behaviour the same. The password check runs first. When it rejects, the OR skips the PIN check, so the user still sees only "Password belum diisi!" and focus goes to textEdit1. The one difference is that pinEdit.Text is now read before the password check instead of after it. Reading Text has no visible effect, so nothing a caller can observe changes. The message texts, the Asterisk icon, the mismatch warning with the Warning icon, and refocusing textEdit1 after a failed match all stay as they are. ShowAndGetResult still returns 0, 2 or -1 exactly as before, because after the constructor, result is only ever set through the new close helper, and only with those two codes.

Two examples. Password "   " and any PIN: today Trim gives an empty string, the message shows and textEdit1 gets focus. With the new code the local password is "", the helper shows the same message, focuses textEdit1 and returns true, and CheckLogin returns before ValidateUser runs. Password " abc" and PIN "12 ": today the code trims again and calls ValidateUser("abc", "12"). With the new code the locals already hold "abc" and "12", and ValidateUser gets those same two strings. If it returns 0, the close helper sets result to 0 and isClose to 1 before Close runs, so the closing handler lets the form go.

The header comment at the top of the file stays accurate: only the Ok path and the Keluar path set isClose to 1, and both now do it through the one helper. The comment in CheckLogin about blank fields still describes the behaviour. The "Must be set before Close" remark moves into the helper's documentation, so no comment is left describing code that is no longer there.

A test should cover four things. A blank password shows only the password message and does not call ValidateUser. A blank PIN with a filled password shows only the PIN message. Padded inputs reach ValidateUser trimmed. Keluar produces 2 and a successful check produces 0. In both exits the form must actually close instead of being held open by the Closing handler.

@@ -159,29 +159,20 @@
     {
         // Blank or whitespace-only fields are rejected before ValidateUser runs. The blank field
         // gets focus and the dialog stays open.
-        if (textEdit1.Text.Trim().Equals(string.Empty) == true)
-        {
-            MessageBox.Show("Password belum diisi!", AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            textEdit1.Focus();
-            return;
-        }
-
-        if (pinEdit.Text.Trim().Equals(string.Empty) == true)
-        {
-            MessageBox.Show("PIN belum diisi!", AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            pinEdit.Focus();
+        string password = textEdit1.Text.Trim();
+        string pin = pinEdit.Text.Trim();
+
+        if (RejectIfBlank(password, textEdit1, "Password belum diisi!")
+            || RejectIfBlank(pin, pinEdit, "PIN belum diisi!"))
+        {
             return;
         }
 
         // Both values are trimmed before validation. A return of 0 counts as a match; any other
         // value shows the mismatch warning and leaves the dialog open.
-        if (authService.ValidateUser(textEdit1.Text.Trim(), pinEdit.Text.Trim()) == 0)
-        {
-            result = 0;
-
-            // Must be set before Close, otherwise frmLockApp_Closing cancels the close.
-            isClose = 1;
-            Close();
+        if (authService.ValidateUser(password, pin) == 0)
+        {
+            CloseWithResult(0);
         }
         else
         {
@@ -192,20 +183,28 @@
 
     private void simpleButton2_Click(object sender, EventArgs e)
     {
-        result = 2;
-
+        CloseWithResult(2);
+    }
+
+    private void frmLockApp_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (isClose == 0)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Records the dialog result and closes the form. isClose must be set before Close,
+    /// otherwise frmLockApp_Closing cancels the close.
+    /// </summary>
+    private void CloseWithResult(int value)
+    {
+        result = value;
         isClose = 1;
         Close();
     }
 
-    private void frmLockApp_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-        if (isClose == 0)
-        {
-            e.Cancel = true;
-        }
-    }
-
     private void simpleButton1_Click(object sender, EventArgs e)
     {
         CheckLogin();
@@ -230,4 +229,20 @@
             pinEdit.Focus();
         }
     }
+
+    /// <summary>
+    /// Shows the given message and focuses the field when the trimmed value is empty.
+    /// Returns true when the value was rejected.
+    /// </summary>
+    private bool RejectIfBlank(string value, Control field, string message)
+    {
+        if (value.Equals(string.Empty) == true)
+        {
+            MessageBox.Show(message, AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            field.Focus();
+            return true;
+        }
+
+        return false;
+    }
 }
